LottoFadeAnimator only behaves when it is used for one undisturbed fade. Calling Animate again shows the previous fade's last value before the new fade takes hold. Calling it while a fade is running lets two fades fight over one node. Disposing mid-fade leaves the fade writing to a disposed node until its time is up, and a failed wait leaves the node on the canvas. Every fade should begin at its start value, a new fade or Dispose should end the running one at once, and the node should leave the canvas once per fade. Normal single fades must look and last the same.

Animate adds _fadeNode to _canvas, creates an Animator in a using block, starts a linear interpolation of Fade and waits for _fadeDuration. It then removes the node. Dispose separately removes the node and disposes it. Nothing in the class records whether a fade is in progress, so neither method can tell what the other has already done. That missing state is the common cause of everything the task lists.

The start value is the simplest case. Only the constructor puts _fadeStart into the node, and the comment there promises the right opacity from the first frame after the node is added. That holds for the first fade only. With Mode.FadeOut, Fade runs from 1 to 0 over 2000 ms, so a second Animate call adds a node whose Fade is still at or close to 0. It stays there until the interpolation delivers its first value and jumps back to about 1. If Animate assigns _fadeStart before adding the node, the second fade begins at 1 like the first.

Dispose during a fade is the more harmful case. Suppose a fade-out is disposed 500 ms after it starts. Today Dispose removes and disposes the node, but the Animator is a local variable of Animate, so Dispose cannot reach it. The callback goes on assigning Fade on a disposed node for roughly the remaining 1500 ms, and then Animate removes the node a second time. The animator has to be reachable from Dispose, so I keep it in a field, _runningAnimator, for as long as its fade runs.

That one field can also answer whether the node is on the canvas, because the node is added just before the field is set and removed just after it is cleared. A separate boolean would be a second piece of state to keep in step with the first, so I do without it. The teardown goes into one private method, StopFade, which does nothing when no fade is running. Otherwise it disposes the animator, clears the field and removes the node. This keeps the present order, in which the interpolation is stopped before the node leaves the canvas.

Overlapping calls need one more rule. If Animate is called while a fade is running, I let the newer call win: it stops the old fade, resets Fade and starts its own. Rejecting the second call with an exception would be a new failure for callers, and ignoring it would return a task for a fade that never happens. The first call is still waiting, however, and when its wait ends it must not tear down the newer fade. It therefore compares _runningAnimator with its own local animator and only cleans up when they are the same object. The same comparison covers Dispose, since the field is null by then.

The cleanup moves into a finally block. At present, if GameTimer.Wait throws, the using block disposes the animator but the RemoveChild call after it is skipped, so the node stays on the canvas until someone calls Dispose. With finally, the node is removed and the exception still reaches the caller. I also create the Animator before adding the node, so a failing constructor cannot leave behind a node that the field knows nothing about.

I leave the wait itself alone. A fade that is cut short by Dispose or by a newer call stops changing the node immediately, but the task from its Animate call still completes only when its own wait ends. Completing it early would need some form of cancellation, and I would have to check whether GameTimer offers that. It would also let awaiting code continue sooner than it does now, which the task does not ask for.

The lotto bonus controllers create one animator per fade, FadeIn in one and FadeOut in the other, and await Animate, so they keep the same values and the same duration. What does change for the using pattern is that Dispose no longer repeats a removal that Animate has already done. ContainerNode probably tolerates removing a node that is not its child, but this class should not depend on that. Disposing an animator that never ran a fade also stops asking the canvas to remove a node it never received.

Tests should pin down four things. A second fade-out has Fade at 1 when the node is added. After Dispose in mid-fade, further pulses no longer assign Fade, and the end of the old wait removes nothing. With two overlapping Animate calls, the node stays on the canvas after the first wait ends and leaves it after the second. Finally, a wait that throws leaves the canvas without the node and passes the exception on. The header comment and the constructor comment describe the old behaviour, so both need to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Fades a FadeNode over a canvas. Fade-in goes from 0 to 1 over 1000 ms, and fade-out goes from 1
  * to 0 over 2000 ms. The constructor picks the duration and end values from the mode and creates
- * the node at its start value. Animate adds the node, interpolates Fade linearly on the game's
- * frame pulse, waits out the same duration and then removes the node. Dispose removes and disposes
- * the node.
+ * the node at its start value. Animate ends a fade that is still running, resets the node to its
+ * start value and adds it, interpolates Fade linearly on the game's frame pulse, waits out the same
+ * duration and then removes the node, also when the wait fails. Dispose ends a running fade, which
+ * removes the node, and disposes the node.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,10 @@
         private readonly float _fadeEnd;
         private readonly FadeNode _fadeNode;
 
+        // Interpolates the fade in progress and is null while there is none. The node is on the
+        // canvas only while this is set.
+        private Animator _runningAnimator;
+
         public LottoFadeAnimator(Game game, ContainerNode canvas, Mode mode)
         {
             _game = game;
@@ -55,28 +60,57 @@
                     break;
             }
             
-            // Creating the node at the start value means it shows the right opacity from the first
-            // frame after it is added.
+            // The node is created at the start value, and Animate sets that value again for every
+            // fade, so the node shows the right opacity from the first frame after it is added.
             _fadeNode = new FadeNode(game, _fadeStart);
         }
 
         public async Task Animate()
         {
+            // A fade that is still running gives way to the new one.
+            StopFade();
+
+            // An earlier fade leaves its last value in the node.
+            _fadeNode.Fade = _fadeStart;
+
+            var animator = new Animator(_game.FramePulse);
             _canvas.AddChild(_fadeNode);
-            // The wait covers the interpolation's duration, and the using block disposes the
-            // animator before the node is removed.
-            using (var animator = new Animator(_game.FramePulse))
+            _runningAnimator = animator;
+
+            // The wait covers the interpolation's duration, and StopFade disposes the animator
+            // before the node is removed.
+            try
             {
                 animator.LinearInterpolation(_fadeDuration, _fadeStart, _fadeEnd, v => _fadeNode.Fade = v);
 
                 await GameTimer.Wait(_fadeDuration, _canvas.GetFramePulse());
             }
+            finally
+            {
+                // Dispose or a newer fade may already have ended this one. The node must then be
+                // left alone.
+                if (_runningAnimator == animator)
+                {
+                    StopFade();
+                }
+            }
+        }
+
+        private void StopFade()
+        {
+            if (_runningAnimator == null)
+            {
+                return;
+            }
+
+            _runningAnimator.Dispose();
+            _runningAnimator = null;
             _canvas.RemoveChild(_fadeNode);
         }
 
         public void Dispose()
         {
-            _canvas.RemoveChild(_fadeNode);
+            StopFade();
             _fadeNode.Dispose();
         }
     }
